A skill effect points at other records by id: its conditions, and optionally a state effect to add. When a condition id matches no record, the resolved condition list is just shorter, and an unmatched state effect simply reads as null. Nothing tells a caller that a reference is broken, so a typo in the master data can quietly drop a requirement from a skill. Let callers ask an effect which of its condition ids have no record, and whether any of its references is broken. An effect that names no state effect is not broken. What the existing lookups return must stay as it is.

An effect record carries ids, and the class turns them into records on first read. For conditions, the loop looks up each id with `FindById` and uses the result only when it is not null. The comment there spells out the consequence: with conditions A, B and C where only B has no record, the list holds A and C. That is a reasonable way to resolve, but B disappears without a trace. A caller who wants to notice has to compare the resolved list with `ConditionList` and then repeat the lookups to learn which id is at fault.

The state effect has the same gap in another form. `_masterAddStateEffect` stays null while `AddStateEffectId` matches no record, so a null from `MasterAddStateEffect` can mean either that the effect names no state or that it names one that does not exist. The battle rules pass `MasterAddStateEffect` straight into `GenerateState`, so a bad id probably surfaces only in the middle of a fight, far from the data that caused it. A condition that vanishes is arguably worse, since the skill probably just becomes easier to trigger and nothing fails at all.

I want two questions answered on the effect itself. `MissingConditionIds` gives the condition ids with no record, because whoever repairs the data needs the exact ids. `HasMissingRef` gives a yes or no across both kinds of reference, which suits a check that walks the whole table after loading. For the state effect a separate list is pointless: there is one id, and `AddStateEffectId` already exposes it.

The obvious alternative is to collect the missing ids inside the `ListSkillCondition` loop, with an else branch next to the null check. It saves a second round of lookups, but then the new property has to read `ListSkillCondition` purely for its side effect, or the loop has to move into a shared helper. I prefer to leave that loop alone and give `MissingConditionIds` its own pass. Only callers who ask for it pay for the extra lookups, and the resolved list is built exactly as today. Throwing or logging from the existing lookup is also out, since callers accept the shorter list now.

Take the A, B, C case. Today `ListSkillCondition` holds A and C, and the effect offers nothing that names B. With the new property, `MissingConditionIds` holds just B and `HasMissingRef` is true, while the resolved list still holds A and C. If the condition list is C, B, B with the same records, the missing ids are B and B: I keep list order and duplicates, so the result lines up with what the list leaves out. For the state effect, suppose all conditions resolve and `AddStateEffectId` is "s9" with no such record. `MasterAddStateEffect` is null as before, and `HasMissingRef` is true.

An empty or null `AddStateEffectId` must not count, or every effect without a state would look broken, so `string.IsNullOrEmpty` guards that half. If the data uses some other marker for "none", such as a zero, it would be reported as missing; that still has to be checked against the real tables. `ConditionList` must be non-null for the new properties, the same precondition the resolved list already has, and I state it in a comment instead of inventing a different rule here.

The missing ids are kept in a private field like the other derived values, so they need the same lifecycle. `ResetRef` has to clear the new field too, otherwise new data parsed into an existing instance would keep reporting the old gaps even after the documented reset. Its summary speaks of three caches and has to say four, and the header comment that names the lazily built properties should name this one as well.

A test should pin the A, B, C case on both lists, the duplicate case, and a fully resolved effect giving an empty list and false. It should also cover an empty `AddStateEffectId` giving false and an unknown one giving true. The last case is the reset: read `MissingConditionIds`, replace `ConditionList`, call `ResetRef`, and expect the answer to follow the new ids.

@@ -1,6 +1,6 @@
 /*
  * Holds one skill effect record read from a JSON dictionary and resolves the records it points to.
- * Deserialize fills the properties through ParseObject. The ListSkillCondition,
+ * Deserialize fills the properties through ParseObject. The ListSkillCondition, MissingConditionIds,
  * MasterAddStateEffect and KillerMonsterIds properties then build their values on first read from
  * those parsed ids and keep them in private fields. ParseObject does not clear those fields, so a
  * caller that deserializes new data into an existing instance must call ResetRef afterwards, or
@@ -17,6 +17,11 @@
     {
         // Cache condition list
         private List<MasterSkillCondition> _listSkillCondition;
+        /// <summary>
+        /// Ids from ConditionList without a record, collected on first read and cached until
+        /// ResetRef.
+        /// </summary>
+        private List<string> _missingConditionIds;
         /// <summary>
         /// Stays null while AddStateEffectId matches no record, so every read of
         /// MasterAddStateEffect repeats the lookup in that case.
@@ -195,7 +200,8 @@
                     {
                         // Ids with no matching record are skipped, so the result keeps
                         // ConditionList order but can be shorter; with conditions A, B, C where
-                        // only B has no record, the list holds A and C.
+                        // only B has no record, the list holds A and C, and MissingConditionIds
+                        // holds B.
                         MasterSkillCondition skillCondition = crud.FindById(condition.Id);
                         if (skillCondition != null)
                         {
@@ -218,6 +224,38 @@
                     _masterAddStateEffect = CRUDFactory.GetCRUDByModel<MasterStateEffect>().FindById(AddStateEffectId);
                 }
                 return _masterAddStateEffect;
+            }
+        }
+
+        /// <summary>
+        /// The condition ids that ListSkillCondition leaves out because no record matches them, in
+        /// ConditionList order and with duplicates kept. Empty when every condition resolves.
+        /// </summary>
+        public List<string> MissingConditionIds
+        {
+            get
+            {
+                if (_missingConditionIds == null)
+                {
+                    CRUD<MasterSkillCondition> crud = CRUDFactory.GetCRUDByModel<MasterSkillCondition>();
+                    // ConditionList must be non-null here, as for ListSkillCondition.
+                    _missingConditionIds = ConditionList.Where(c => crud.FindById(c.Id) == null).Select(c => c.Id).ToList();
+                }
+
+                return _missingConditionIds;
+            }
+        }
+
+        /// <summary>
+        /// True when a condition id or the state effect id points to a record that does not exist.
+        /// An empty AddStateEffectId means the effect adds no state, so it does not count.
+        /// </summary>
+        public bool HasMissingRef
+        {
+            get
+            {
+                return MissingConditionIds.Count > 0 ||
+                       (!string.IsNullOrEmpty(AddStateEffectId) && MasterAddStateEffect == null);
             }
         }
 
@@ -264,12 +302,13 @@
         }
 
         /// <summary>
-        /// Clears the three caches so each is recomputed from the current ids on its next read; the
+        /// Clears the four caches so each is recomputed from the current ids on its next read; the
         /// parsed properties are untouched.
         /// </summary>
         public void ResetRef()
         {
             _killerMonsterIds = null;
+            _missingConditionIds = null;
             _masterAddStateEffect = null;
             _listSkillCondition = null;
         }
